A group's connections can be edited, but the edit cannot be handled as a whole. CollectionChanged tells only that something differs from how the connections were added, not which elements were newly connected or disconnected. It also stays true after a save, and an abandoned edit cannot be taken back. Switching many elements raises Changed once for each of them.

Let callers list and script just the differences, declare the present state saved, return to the saved state, and switch everything at once, with a single Changed for a bulk operation. Existing calls must give the same results.

The collection already holds most of what an edit needs. Each connection remembers in _originalConnected the value it was made with, and its Changed property compares Connected with that. CollectionChanged then asks whether any connection has Changed set. So the knowledge of what was switched exists, but the collection itself gives it out only as one yes or no for the whole group.

The first limit is that _originalConnected is readonly. The comparison is therefore always against the moment the connection was made, never against the last save. If a collection lives on after its data is written, CollectionChanged keeps answering true, and the security code, which consults it to decide whether to write connections, has a reason to write them again. The baseline has to be able to move, so the field loses its readonly modifier and keeps its name and type. These classes are serializable, and keeping the field as it is otherwise leaves the serialized shape alone.

The second limit is direction. Take a group with rights 3 and 8 connected and right 5 not, and let someone switch 3 off and 5 on. GenerateScriptAddDataTable("RightID") gives two rows today, with RightID 5 and 8. Right 8 was there all along, and nothing says that 3 is gone. A caller that wants to write only the differences cannot get them from this table.

With the new members the same input gives the same two rows from GenerateScriptAddDataTable, because callers use that table now and it must not shift under them. GenerateScriptSwitchedOnDataTable gives one row with 5, and GenerateScriptSwitchedOffDataTable gives one row with 3. I build all three through one private method, so the columns UserGroupID, RightID and Checksum and the handling of elementIdColumn cannot drift apart. That method takes the connections to write instead of testing Connected inside its loop, and the filter moves to the callers of it.

I also expose the differences as plain lists, GetSwitchedOn and GetSwitchedOff. The XML side adds its connections with ID 0 and works with their names, so a table of IDs is of no use there. For the same reason none of the new operations looks an element up by its ID: with several connections sharing 0, such a lookup would hit the wrong one. Everything works on the connection objects themselves.

AcceptChanges moves the baseline of every connection to its present state. In the example, CollectionChanged is true before the call and false after it, and both difference lists are empty. It does not raise Changed, since no connection is switched by it and that is what the event stands for. An editor that shows an unsaved marker has to refresh it after its own save, which it probably does already because it knows when the save happened.

RejectChanges goes the other way and sets Connected back to the baseline. In the example, 3 is on again and 5 is off again. Here connections really are switched, so listeners must hear of it, and I go through the Connected property instead of the backing field. The comment on Owner says that the collection raises Changed when Connected switches, so assigning a value that is already in place probably stays silent; right 8 should then cause no notification of its own.

That leads to the notification itself. OnChanged raises the event immediately on every call today, so taking back the two switches in a loop would raise Changed twice, with the first event arriving while the group is half restored. A listener such as the user group node, which subscribes to Changed, would see a state that nobody asked for. A group with fifty rights switched together would produce fifty events.

I solve this with BeginUpdate and EndUpdate on the collection. While an update is open, OnChanged only notes that something is pending, and the outermost EndUpdate raises Changed once. RejectChanges and the new SetAll both use the pair, and a caller with its own loop can use it as well. A suppress flag private to RejectChanges would be smaller, but an editor that switches a selection of rights has the same problem, and a counter also lets RejectChanges run inside somebody else's update without announcing too early.

Some corners of this need a decision. An update in which nothing is switched raises nothing. If a connection is switched on and then off again within one update, Changed is still raised once; detecting that the net effect is nil would need a snapshot of every state at BeginUpdate, and one superfluous refresh is harmless. EndUpdate without an open update throws InvalidOperationException, because a counter below zero would silently upset the pairing of later updates. The bulk methods close their update in a finally block, so an exception does not leave the collection mute.

Serialization matters for the two new fields. Both are marked NonSerialized: a copy taken in the middle of an update should not start life with its notifications held back and no one to release them, and the stored form gains no new members. The baseline is an ordinary field of the connection, so pending switches travel with a serialized copy as they do now.

SwitchedOn, SwitchedOff, AcceptChange and RejectChange on the single connection are internal. The group is the unit that is saved or abandoned, so the public surface belongs on the collection. There is a practical side too: connections may well be bound to lists or grids in the editors, and further public properties on them could turn up there as unexpected columns.

A newly created group deserves care. AddConnection takes the connected value it receives as the accepted state, so an element added as connected counts as unchanged and is missing from the switched-on table. For a group that has no stored connections yet, the full table from GenerateScriptAddDataTable is still the right one. I say this in the comment of AddConnection, since it is the easiest way to misuse the difference tables. Moving the save code over to them, and calling AcceptChanges after a successful write, is a separate step; until then saving behaves as it does today.

Tests should pin down the example: the full table with 5 and 8, the difference tables with 5 and with 3, and all three with the same columns. After AcceptChanges, CollectionChanged is false and no event has been raised; after RejectChanges the original states are back and exactly one event has come. SetAll(true) on the original state switches only 5 and raises one event, and repeating it should raise none. Nested updates should announce only at the outer EndUpdate, a switch outside any update should still announce at once, and an unmatched EndUpdate should throw.

@@ -11,7 +11,8 @@
    [Serializable]
    public class GroupToElementConnection
    {
-      private readonly bool _originalConnected;
+      // The accepted state: Connected is compared with it and goes back to it on a reject.
+      private bool _originalConnected;
       private bool _connected;
 
       // The collection the connection belongs to; it raises Changed when Connected switches.
@@ -46,13 +47,40 @@
       }
 
       /// <summary>
-      /// True when Connected differs from the value the connection was made with.
+      /// True when Connected differs from the accepted state: the value the connection was made
+      /// with, or the one it had when the changes were last accepted.
       /// </summary>
       public bool Changed
       {
          get { return Connected != _originalConnected; }
       }
 
+      /// <summary>
+      /// True when the element is connected now and was not in the accepted state.
+      /// </summary>
+      internal bool SwitchedOn
+      {
+         get { return Connected && !_originalConnected; }
+      }
+
+      /// <summary>
+      /// True when the element was connected in the accepted state and is not now.
+      /// </summary>
+      internal bool SwitchedOff
+      {
+         get { return !Connected && _originalConnected; }
+      }
+
+      internal void AcceptChange()
+      {
+         _originalConnected = Connected;
+      }
+
+      internal void RejectChange()
+      {
+         Connected = _originalConnected;
+      }
+
       public override string ToString()
       {
          return Name;
@@ -61,21 +89,56 @@
 
    /// <summary>
    /// The connections of one group to all elements it may be connected to, as a cell value of an
-   /// editor table.
+   /// editor table. Switches made since the connections were added or last accepted can be listed,
+   /// accepted and rejected as a whole.
    /// </summary>
    [Serializable]
    public class GroupToElementsConnections : IEnumerable<GroupToElementConnection>
    {
       private readonly List<GroupToElementConnection> _connections = new List<GroupToElementConnection>();
 
-      /// <summary>
-      /// Raised when a connection of the collection is switched.
+      // Open BeginUpdate calls, and whether a switch waits to be announced by EndUpdate.
+      // Not serialized: a copy starts outside any update.
+      [NonSerialized]
+      private int _updateDepth;
+      [NonSerialized]
+      private bool _changePending;
+
+      /// <summary>
+      /// Raised when a connection of the collection is switched; only once for all switches made
+      /// between BeginUpdate and EndUpdate.
       /// </summary>
       [field: NonSerialized]
       public event EventHandler Changed;
 
+      /// <summary>
+      /// Holds Changed back until the matching EndUpdate. Calls may be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         _updateDepth++;
+      }
+
+      /// <summary>
+      /// Closes the update opened by BeginUpdate. The outermost call raises Changed once if any
+      /// connection was switched meanwhile.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+         _updateDepth--;
+         if (_updateDepth > 0 || !_changePending) return;
+         _changePending = false;
+         OnChanged();
+      }
+
       internal void OnChanged()
       {
+         if (_updateDepth > 0)
+         {
+            _changePending = true;
+            return;
+         }
          if (Changed != null) Changed(this, EventArgs.Empty);
       }
 
@@ -85,6 +148,10 @@
          foreach (GroupToElementConnection connection in _connections) connection.Owner = this;
       }
 
+      /// <summary>
+      /// Adds a connection. The passed state counts as accepted, so an element added as connected
+      /// is not among the switched ones.
+      /// </summary>
       public GroupToElementConnection AddConnection(string name, int id, bool connected)
       {
          GroupToElementConnection connection = new GroupToElementConnection(name, id, connected);
@@ -109,11 +176,69 @@
       }
 
       /// <summary>
-      /// True when any connection was switched since it was added.
+      /// True when any connection differs from the state it was added with or, after
+      /// AcceptChanges, from the accepted one.
       /// </summary>
       public bool CollectionChanged()
       {
          return _connections.Exists(c => c.Changed);
+      }
+
+      /// <summary>
+      /// The connections that are connected now and were not in the accepted state.
+      /// </summary>
+      public List<GroupToElementConnection> GetSwitchedOn()
+      {
+         return _connections.FindAll(c => c.SwitchedOn);
+      }
+
+      /// <summary>
+      /// The connections that were connected in the accepted state and are not now.
+      /// </summary>
+      public List<GroupToElementConnection> GetSwitchedOff()
+      {
+         return _connections.FindAll(c => c.SwitchedOff);
+      }
+
+      /// <summary>
+      /// Takes the present state as the accepted one, as after saving. Switches no connection and
+      /// so does not raise Changed.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         foreach (GroupToElementConnection connection in _connections) connection.AcceptChange();
+      }
+
+      /// <summary>
+      /// Switches all changed connections back to the accepted state.
+      /// </summary>
+      public void RejectChanges()
+      {
+         BeginUpdate();
+         try
+         {
+            foreach (GroupToElementConnection connection in _connections) connection.RejectChange();
+         }
+         finally
+         {
+            EndUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Connects or disconnects all elements.
+      /// </summary>
+      public void SetAll(bool connected)
+      {
+         BeginUpdate();
+         try
+         {
+            foreach (GroupToElementConnection connection in _connections) connection.Connected = connected;
+         }
+         finally
+         {
+            EndUpdate();
+         }
       }
 
       /// <summary>
@@ -121,15 +246,36 @@
       /// the element's ID goes to elementIdColumn, the caller fills the other columns.
       /// </summary>
       public DataTable GenerateScriptAddDataTable(string elementIdColumn)
+      {
+         return GenerateScriptDataTable(elementIdColumn, _connections.FindAll(c => c.Connected));
+      }
+
+      /// <summary>
+      /// Like GenerateScriptAddDataTable, but only with the elements of GetSwitchedOn.
+      /// </summary>
+      public DataTable GenerateScriptSwitchedOnDataTable(string elementIdColumn)
+      {
+         return GenerateScriptDataTable(elementIdColumn, GetSwitchedOn());
+      }
+
+      /// <summary>
+      /// Like GenerateScriptAddDataTable, but with the elements of GetSwitchedOff, whose rows are
+      /// to be removed from the connection table.
+      /// </summary>
+      public DataTable GenerateScriptSwitchedOffDataTable(string elementIdColumn)
+      {
+         return GenerateScriptDataTable(elementIdColumn, GetSwitchedOff());
+      }
+
+      private static DataTable GenerateScriptDataTable(string elementIdColumn, List<GroupToElementConnection> connections)
       {
          DataTable table = new DataTable("TusrConnections");
          table.Columns.Add("UserGroupID", typeof(int));
          table.Columns.Add("RightID", typeof(int));
          table.Columns.Add("Checksum", typeof(string));
          if (!table.Columns.Contains(elementIdColumn)) table.Columns.Add(elementIdColumn, typeof(int));
-         foreach (GroupToElementConnection connection in _connections)
-         {
-            if (!connection.Connected) continue;
+         foreach (GroupToElementConnection connection in connections)
+         {
             DataRow row = table.NewRow();
             row[elementIdColumn] = connection.ID;
             table.Rows.Add(row);
